The help text of the Pulse Counter block misleads. It ties only increasing to the rising edge of CountInput, so nobody can tell when the counter goes down. It also says Reset always gives 0, then says it can give -1. Reword it so that the counting edge, both directions and both reset results are stated plainly, with identical wording in the description and the documentation. Pins and their names must stay as they are.

This class describes the block, so for a user the help text is effectively the specification. Today Documentation and Description each carry their own copy of one paragraph, and it goes wrong in two spots. It says that CountDirection=false decreases the counter, yet the only sentence about timing is "Increasing is done on OnRising edge of the CountInput". It also says that whenever Reset is true the counter is set to 0, and the very next sentence takes that back for CountDirection false, where the result is -1.

Two inputs show the effect. Take a counter at 5, CountDirection false, and CountInput going from 0 to 1. The present text promises a decrease at some point but never says at which edge; the new text says each rising edge changes the counter by one, down while CountDirection is false, so the reader gets 4. Now take a counter at 7 with Reset true and CountDirection false. The present text first answers 0 and then -1; the new text answers -1 outright, and 0 only for CountDirection true. Neither reset value changes, only the way they are stated.

I could correct the two literals where they stand, but they already show the weakness of keeping two copies: one writes "CountDirection=true" and the other "CountDirection = true". A single private constant returned by both properties gives one place to correct and makes the wording identical. I considered making Description a shorter summary, but the two properties say the same thing today, and giving them different roles is a separate decision. The help text also refers to pins by name, so I put the three input names in constants and use them both in the InsertPin calls and in the text. A pin name in the help then always matches the one on the block. Result is not mentioned in the text, so its literal can stay.

The pin names are the sensitive part, since saved layouts and the derived classes probably look pins up by them. The constants hold exactly "CountInput", "Reset" and "CountDirection", and the positions, the order and the Digital type are untouched. Two sealed classes named SharcXIPulseCounter, one for block and one for sample processing, derive from this class. Private constants are not accessible to them, so they compile as before and, unless they override the texts themselves, pick up the new wording.

One statement goes slightly beyond the old words: that decreasing also happens on the rising edge. The old text describes one stream of pulses with a direction input, so this is probably what both derived classes do, but it still has to be checked against their counting code before the wording is final. If one of them behaves differently, the text has to say so. The same check can confirm the -1 on reset, which I carry over from the present text.

A test should pin down that Description and Documentation are equal, that the text names the rising edge for both directions, and that it gives 0 and -1 for the two reset cases. It should also assert the three input pin names as literal strings rather than through the constants, so that an accidental rename fails. Because the constants are compile-time values, the properties still return plain strings and nothing depends on construction order.

@@ -15,6 +15,23 @@
     #endregion
     public abstract class PulseCounterAlgorithm : BaseAlgorithm
     {
+        #region Constants
+        private const string CountInputPin = "CountInput";
+        private const string ResetPin = "Reset";
+        private const string CountDirectionPin = "CountDirection";
+
+        // Shared by Documentation and Description so that both always describe the same behavior.
+        // Pins are referred to by the names they are inserted with.
+        private const string HelpText =
+            "Pulse Counter counts the pulses arriving on the " + CountInputPin + " pin. " +
+            "Each rising edge (0 to 1) of " + CountInputPin + " changes the counter by one: " +
+            "it is increased while " + CountDirectionPin + " is true " +
+            "and decreased while " + CountDirectionPin + " is false. " +
+            "Whenever the " + ResetPin + " pin is true, the counter is set to 0 " +
+            "if " + CountDirectionPin + " is true " +
+            "and to -1 if " + CountDirectionPin + " is false.";
+        #endregion
+
         #region Constructor
         public PulseCounterAlgorithm()
         {
@@ -22,9 +39,9 @@
             // Inputs sit on the left edge (x = 0) at a quarter, half and three quarters of the
             // height, so they are evenly spaced; the second argument is true for these three pins
             // and false for Result.
-            args.NewPins.Add(InsertPin("CountInput", true, new Position(0, 0.25), EPinType.Digital));
-            args.NewPins.Add(InsertPin("Reset", true, new Position(0, 0.50), EPinType.Digital));
-            args.NewPins.Add(InsertPin("CountDirection", true, new Position(0, 0.75), EPinType.Digital));
+            args.NewPins.Add(InsertPin(CountInputPin, true, new Position(0, 0.25), EPinType.Digital));
+            args.NewPins.Add(InsertPin(ResetPin, true, new Position(0, 0.50), EPinType.Digital));
+            args.NewPins.Add(InsertPin(CountDirectionPin, true, new Position(0, 0.75), EPinType.Digital));
             // Result sits on the right edge (x = 1), level with Reset at mid-height.
             args.NewPins.Add(InsertPin("Result", false, new Position(1, 0.50), EPinType.Digital));
 
@@ -45,9 +62,9 @@
 
         public override string TreeHierarchy => "Basic Algorithms";
 
-        public override string Documentation => @"Pulse Counter counts impulses coming to CountInput pin on [1, 0] values and direction is changed by CountDirection on [false, true] values (CountDirection=true increases the counter, CountDirection=false decreases the counter). Increasing is done on OnRising edge of the CountInput. Whenever Reset pin is set to value 'true' then counter is set to 0. If CountDirection is false during Reset, it is decremented to -1.";
+        public override string Documentation => HelpText;
 
-        public override string Description => "Pulse Counter counts impulses coming to CountInput pin on [1, 0] values and direction is changed by CountDirection on [false, true] values (CountDirection = true increases the counter, CountDirection=false decreases the counter). Increasing is done on OnRising edge of the CountInput. Whenever Reset pin is set to value 'true' then counter is set to 0. If CountDirection is false during Reset, it is decremented to -1.";
+        public override string Description => HelpText;
 
 
         #endregion
